Reading a system configuration value gives the caller only a string. The reply also carries a status integer, but that is read and thrown away, and a reply that cannot be parsed comes back as an empty string. A caller therefore cannot tell a setting that is really empty from a read that went wrong. Writing a value already reports its status, with -1 for an unreadable reply. Reading should offer the same information alongside the value, with the same meaning for -1. Existing calls that only want the string must keep compiling and returning what they return today.

The read path takes three things out of the reply: a message id, an integer and a string. The integer goes into a local called `isRead`, and nothing in the lines that follow uses it. The string goes into `ret`, and if anything in that block throws, the catch sets `ret` to an empty string. So two separate pieces of information are lost: what the server said about the read, and whether the reply could be understood at all.

Two replies show the effect. Take one with the expected id, status 0 and an empty string, and another with the same id, status 1 and an empty string. Today both give the caller "" and nothing else. A third reply that stops right after the id should make `PopInt32` throw, and that also ends as "". Afterwards the string is still "" in all three cases, but the caller can also get 0, 1 and -1 respectively. A normal reply with status 1 and the text "on" gives "on" both before and after, now with the 1 available beside it.

The write side already sets the convention. Its catch gives -1 when the reply cannot be parsed, and its comment says the caller otherwise gets the reply's status integer unchanged. I want reading to follow the same rule, so that someone who handles one result can handle the other. Since -1 then carries the same meaning in two methods, I give it a public name, `ReplyUnreadable`, and use it in both. Its value stays -1, so code that compares the write result with the literal keeps working.

For the shape of the call, I add an overload of `GetSystemConfigValue` with an `out int readResult` parameter and keep the two-argument form as a thin call into it. Changing the return type would break every caller that assigns the result to a string. Throwing on a bad status would change behaviour for callers that rely on getting an empty string back. Keeping the last status in a property on the object would be easy to read at the wrong moment, or after another thread has made its own call. An out parameter ties the status to the value it came with.

I do not translate the integer into a bool. The name `isRead` suggests a flag, but nothing here says which values the server sends or what each one means, so guessing would be worse than passing it through. The documentation says just that, and the meaning of individual values still has to be checked against the server. One ambiguity remains: if the server itself ever sends -1, it looks the same as an unreadable reply. The write side already has that property, so I accept it here too.

The case that needs some thought is a reply whose status parses but whose string does not. Keeping the parsed status would let a truncated reply with a good status pass as a setting that is really empty, which is exactly the confusion I want to remove. So the catch sets `readResult` to `ReplyUnreadable` even if the status was already assigned. The cost is that the server's own status is lost for such a reply, but the caller still learns that the read failed. This also satisfies the compiler, because the out parameter is assigned at the end of both the try block and the catch.

The message id check stays as it is. `Trace.Assert` reports a mismatch but does not by itself guarantee an exception, so a reply with the wrong id may still be read on as before. Turning that into a failure would be a separate decision about behaviour. The order in which fields are taken from the reply does not change either, so the server notices nothing.

Tests should feed the reader a reply with a non-empty value, replies with an empty value under two different statuses, one cut off after the id and one cut off after the status. The last two should give "" and -1. The two-argument form should return the same string as the longer one in every case, and an unreadable write reply should still give -1.

@@ -19,7 +19,32 @@
         const string m_ServerAddress = @"127.0.0.1";
         const int m_bufferSize = 256;
 
+        /// <summary>
+        /// Status given by the get and set methods when the reply could not be parsed.
+        /// </summary>
+        public const int ReplyUnreadable = -1;
+
+        /// <summary>
+        /// Reads a value without its status. An empty string can mean an empty setting or a
+        /// reply that could not be parsed; use the overload with readResult to tell them apart.
+        /// </summary>
         public string GetSystemConfigValue(int port, string strName)
+        {
+            int readResult;
+            return GetSystemConfigValue(port, strName, out readResult);
+        }
+
+        /// <summary>
+        /// Reads a value together with the status integer of the reply.
+        /// </summary>
+        /// <param name="port">Port the server listens on.</param>
+        /// <param name="strName">Name of the setting to read.</param>
+        /// <param name="readResult">
+        /// The reply's status integer unchanged, or ReplyUnreadable if any part of the reply
+        /// could not be parsed.
+        /// </param>
+        /// <returns>The value, or an empty string if the reply could not be parsed.</returns>
+        public string GetSystemConfigValue(int port, string strName, out int readResult)
         {
             using (StreamBuffer request = new StreamBuffer())
             {
@@ -36,11 +61,14 @@
                     IPCBufferReader response = new IPCBufferReader(bytesRead);
                     int messageID = response.PopUInt16();
                     Trace.Assert(messageID == (int)enSystemConfigIPCMessage.EN_CMD_GET_SYSTEM_CONFIG_REPLY);
-                    int isRead = response.PopInt32();
+                    readResult = response.PopInt32();
                     ret = response.PopUnicodeStrFromAsciiStr();
                 }
                 catch
                 {
+                    // The status may already have been read when the string fails; it is
+                    // overwritten so that a cut-off reply never looks like an empty setting.
+                    readResult = ReplyUnreadable;
                     ret = "";
                 }
 
@@ -71,9 +99,9 @@
                 }
                 catch
                 {
-                    // -1 means the reply could not be parsed; otherwise the caller gets the
-                    // reply's status integer unchanged.
-                    setResult = -1;
+                    // ReplyUnreadable means the reply could not be parsed; otherwise the caller
+                    // gets the reply's status integer unchanged.
+                    setResult = ReplyUnreadable;
                 }
 
                 return setResult;
